Bullet hits on a falling obstacle only count while it sits between the two dash lines, but nothing on screen shows this. A counted hit and an ignored hit look and sound the same apart from the number quietly changing, so players cannot tell why their shots sometimes do nothing. I want clear hit feedback. The number should look brighter while hits count. A counted hit should flash the obstacle and pulse its number. A hit outside the band should visibly shake the number. The obstacle's colour, blast colour and scoring must stay exactly as they are, and the effect values should be tunable from the inspector.

Today the obstacle computes `isallowtohit` every frame while play is running and the obstacle is alive. The condition is that its y position is at or above `dashline1` and at or below `dashline2`. In `OnCollisionEnter2D`, every bullet collision plays `PlayObsHitSound`, pushes the body up and applies the rotation impulse at the bullet's position. Only when `isallowtohit` is true does it parse `hitpointtxt.text`, subtract `shooter.hitpoint`, update the slider and score, and write the new number back. The bullet is destroyed in both cases. From the player's side the only difference between a counted and an ignored hit is the number shrinking. That number is drawn in a fixed dark grey at 0.7 alpha, set once in `Start`, so it is easy to miss.

The cause is simple. The band state and the hit outcome are computed but never shown. The fix belongs in this class, because it is the only place that knows both `isallowtohit` and whether a given bullet changed the hit points.

I want three visual signals. The first is a steady one: the number is drawn fully opaque while the obstacle is inside the band, and at the current 0.7 alpha outside it. The second is a counted hit: the sprite flashes toward a flash colour and fades back to `obscolor`, and the number's text briefly scales up and settles back. The third is an ignored hit: the number shakes sideways and settles. Each of these reuses the existing objects, `sr` and `hitpointtxt`. No new components or assets are needed.

For the steady signal, the natural spot is right after the band test inside the `isobslive` branch of `Update`. There I assign `hitpointtxt.color` from two colour fields. Both share the existing 0.2 grey; one keeps alpha 0.7 and the other uses alpha 1. The initial assignment in `Start` switches to the 0.7 field, so the number looks exactly as it does now until the obstacle first enters the band. Because the assignment only runs while playing and alive, the text keeps its last colour when play stops or the obstacle starts dying. That is acceptable for a frozen or vanishing object.

For the transient effects I considered coroutines. I prefer plain timers that `Update` drives. The file already animates the death shrink frame by frame with `Time.deltaTime`, so timers match its style. They also make a retrigger trivial: a second hit just resets the timer instead of stacking coroutines that fight over `sr.color`. I add three timers: `flashtimer`, `pulsetimer` and `shaketimer`. Two small starters set them from public durations. `StartHitFeedback` sets the flash and pulse timers, and `StartMissFeedback` sets the shake timer.

The collision handler calls `StartHitFeedback` at the end of the `isallowtohit` block, after `SetScore`. It gains an else branch that calls `StartMissFeedback`. The killing hit also goes through `StartHitFeedback`, since the death check lives inside that block, so the obstacle flashes as it begins to shrink. That reads well.

One helper advances the timers each frame, clamping each at zero. The sprite colour is `Color.Lerp(obscolor, flashcolor, flashtimer / flashtime)`. The text scale is `Vector3.Lerp(textbasescale, textbasescale * pulsescale, pulsetimer / pulsetime)`. The shake offset is `Mathf.Sin(shaketimer * 60f) * shakeamount * (shaketimer / shaketime)`, added to the text's base local position on x. When a timer reaches exactly zero, each formula returns its base value. The flash lands on `obscolor`, the pulse on `textbasescale`, and the shake on `sin(0)` times zero, which is no offset. So nothing drifts after an effect ends. The base scale and base position of the text are captured in `Start`, before any effect can run.

Where that helper runs matters. I call it at the top of `Update`, before the `uihandlermain.isplay` check. If it lived inside the check, an obstacle hit in the same frame that play ended would stay stuck mid-flash, half white, behind the reload menu. Running it always lets effects finish cleanly. It also keeps running during the death shrink, where it is harmless. The text is a child of the obstacle, so pulsing its own local scale still composes with the parent's shrinking scale. When the obstacle is deactivated, its `Update` simply stops.

The blast colour must not change. `CreateBlast` receives `obscolor`, which is a field and is never written by the flash, because the flash only writes `sr.color`. The number stays the only store of hit points, and the flash never touches `hitpointtxt.text`. The spawner writes the starting hit points into `hitpointtxt.text` right after creating an obstacle. The test scene adds the component with `AddComponent` and assigns `hitpointtxt` by hand. Both keep working, because every new field is either private or public with an initializer, so freshly added components get sensible defaults.

Division by a zero duration is a possible edge case if someone sets a time to 0 in the inspector. The starters copy the duration into the timer, so with a duration of 0 the timer stays at 0 and the guarded branch never runs. That means no division by zero and simply no effect. A negative duration would leave the timer negative, which also skips the branch.

Here is a worked example. Take an obstacle whose text reads "10", with a shooter hitpoint of 3, hit while between the dash lines. Today the text becomes "7", the slider and score move by 3, the sound plays, and nothing else shows. With the new lines, the same values change. In addition, the sprite jumps to white and returns to its palette colour over 0.15 seconds; at 0.075 seconds it sits halfway between the two. The number jumps to 1.4 times its base scale and eases back over 0.2 seconds.

A second example is the same obstacle hit while its y is below `dashline1`. Today the text stays "10" and only the push and sound happen. With the new lines the text still stays "10", no score changes, and the number wobbles sideways by up to 0.08 local units, decaying to rest over 0.2 seconds. While the obstacle is above `dashline2` or below `dashline1`, its number is drawn at alpha 0.7. Between them it is drawn at alpha 1.

A test should pin down several things. After a counted hit and the flash time elapsing, `sr.color` equals `obscolor` exactly. After a miss and the shake time elapsing, the text's local position equals its starting position. The text scale returns to its start after a pulse. The score and slider calls happen only for counted hits, as before. An obstacle killed by a hit still calls `SetWinCount` once and still blasts in `obscolor`.

I also update the header comment so it describes the feedback. Its existing description of scoring, death and the reload menu remains true.

@@ -3,7 +3,9 @@
  * dash-line band they subtract the shooter's power from the number on its text. At zero it
  * notifies LevelBehaviour, then shrinks and spins until its scale drops under 1, when it spawns a
  * blast and deactivates. Touching the bottom or the shooter ends play and opens the reload menu a
- * second later.
+ * second later. The hit-point number is drawn fully opaque while hits count and dimmed otherwise;
+ * a counted hit flashes the sprite and pulses the number, a hit outside the band shakes the
+ * number instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,25 @@
 
 	bool isobslive=true;
 
+	// Hit feedback settings. A duration of zero disables that effect.
+	public Color flashcolor = Color.white;
+	public float flashtime = 0.15f;
+	public float pulsescale = 1.4f;
+	public float pulsetime = 0.2f;
+	public float shakeamount = 0.08f;
+	public float shaketime = 0.2f;
+
+	// The number is dimmed outside the dash-line band and opaque inside it.
+	Color textcolorout = new Color (0.2f, 0.2f, 0.2f, 0.7f);
+	Color textcolorin = new Color (0.2f, 0.2f, 0.2f, 1f);
+
+	float flashtimer;
+	float pulsetimer;
+	float shaketimer;
+
+	Vector3 textbasescale;
+	Vector3 textbasepos;
+
 	void Start () {
 		body = gameObject.GetComponent<Rigidbody2D> ();
 
@@ -54,7 +75,9 @@
 
 		shooter = GameObject.FindGameObjectWithTag ("Shooter").GetComponent<ShooterBehaviour> ();
 		lb = GameObject.FindGameObjectWithTag ("Level").GetComponent<LevelBehaviour> ();
-		hitpointtxt.color = new Color (0.2f, 0.2f, 0.2f, 0.7f);
+		hitpointtxt.color = textcolorout;
+		textbasescale = hitpointtxt.transform.localScale;
+		textbasepos = hitpointtxt.transform.localPosition;
 
 		isplay = uihandlermain.isplay;
 
@@ -62,6 +85,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Effects run even after play stops so nothing is left frozen mid-flash.
+		UpdateHitFeedback ();
+
 		// OnCollisionEnter2D reads this per-frame copy rather than the live flag.
 		isplay = uihandlermain.isplay;
 		if (uihandlermain.isplay) {
@@ -77,6 +103,8 @@
 				} else {
 					isallowtohit = false;
 				}
+
+				hitpointtxt.color = isallowtohit ? textcolorin : textcolorout;
 
 			} else {
 				// Lerps toward 0.1 at rate 8 per second; the object is removed as soon as its x
@@ -141,6 +169,9 @@
 					uihandlermain.IncrementSlider (shooter.hitpoint);
 					hitpointtxt.text = point.ToString ();
 					uihandlermain.SetScore (shooter.hitpoint);
+					StartHitFeedback ();
+				} else {
+					StartMissFeedback ();
 				}
 					
 				Destroy (other.gameObject);
@@ -149,6 +180,43 @@
 		}
 	}
 
+	void StartHitFeedback () {
+		flashtimer = flashtime;
+		pulsetimer = pulsetime;
+	}
+
+	void StartMissFeedback () {
+		shaketimer = shaketime;
+	}
+
+	// Each effect fades to its base value as its timer reaches zero.
+	void UpdateHitFeedback () {
+		if (flashtimer > 0) {
+			flashtimer -= Time.deltaTime;
+			if (flashtimer < 0) {
+				flashtimer = 0;
+			}
+			sr.color = Color.Lerp (obscolor, flashcolor, flashtimer / flashtime);
+		}
+
+		if (pulsetimer > 0) {
+			pulsetimer -= Time.deltaTime;
+			if (pulsetimer < 0) {
+				pulsetimer = 0;
+			}
+			hitpointtxt.transform.localScale = Vector3.Lerp (textbasescale, textbasescale * pulsescale, pulsetimer / pulsetime);
+		}
+
+		if (shaketimer > 0) {
+			shaketimer -= Time.deltaTime;
+			if (shaketimer < 0) {
+				shaketimer = 0;
+			}
+			float offset = Mathf.Sin (shaketimer * 60f) * shakeamount * (shaketimer / shaketime);
+			hitpointtxt.transform.localPosition = textbasepos + new Vector3 (offset, 0f, 0f);
+		}
+	}
+
 	void Wait(){
 		uihandlermain.ShowReloadMenu ();
 	}
